The settings screen tests only ever work with one to three entries. Nothing checks that a settings file with several fully filled entries loads back with every value on the right entry. Nothing checks what happens once there are ten or more entries, where names like video1 and video10 share a prefix. The groups helper even admits it sorts video10 before video2. I want coverage for many entries: they should list in numeric order, every entry's values should survive save and reload, and turning off a double-digit entry should affect only that entry.

The current suite drives `MainForm` through its menus and boxes the way a user would. The add/delete test stops at three entries. The ON/OFF test uses two. The save/load round trip fills exactly one entry, index 0. So everything that depends on an entry's index has only been tried with single-digit indices.

That is a real gap for this form. Every control is found by a name made of a prefix plus the index: videoPath0, startMin0, ONOFF1, video1. Once the index reaches ten, names such as ONOFF1 and ONOFF10 share a prefix. Code that builds or parses these names carelessly would break only there.

The `Groups` helper already shows the trouble on the test side. It orders by `g.Name` as plain strings, and its comment says video10 would come before video2. Any assertion about entry order beyond ten would therefore compare against a scrambled list. That probably explains why no such assertion exists.

I want to fix the helper first, so that ordered assertions become possible. I considered parsing the number after the "video" prefix with `int.Parse`. That ties the helper to the exact prefix and would throw on any other group box. Sorting by name length and then by name gives numeric order for names that share a prefix and differ only in digits, and it needs no assumption about the prefix. I don't expect any other group boxes: the empty-start test asserts that `Groups` is empty on a fresh form, and the add/delete test sees exactly video0 through video2. The comment that warns about video10 becomes false and must say the order is now numeric.

Two things would otherwise be copied again and again in the new cases. One is adding N entries through the menu. The other is filling every field of entry i. I'll add a small helper that clicks 項目 → 追加 a given number of times. I'll add another that fills every box of one entry with values derived from its index, so each entry is distinguishable after a reload.

The fill helper writes the same boxes the single-entry test writes: the three paths, start and end minutes and seconds, volume, speed, font name, size and style, and the two colour boxes' `BackColor`. Volume is 60+i and speed is 70+i, so for i up to 10 they stay at or below 80. That is within the range the existing test already uses (80 and 70). Font size is 10+i. The red component of the font colour and the green component of the background are 10*i, at most 100.

For the times I avoid zeros, so nothing depends on how the form shows a zero minute or second after loading. The start is 1 minute and 10+i seconds. The end is 2 minutes and 20+i seconds. Under the existing 1 min 30 s → 90 conversion rule, entry 0 is saved as start="70" end="140", and entry 10 as start="80" end="150". In general it is start=70+i and end=140+i. Those strings are what the new save test looks for in the XML, read as code page 932 exactly as the existing tests read it.

The first new case adds twelve entries. It asserts that `Groups` yields video0 through video11 in that order. Under the current helper the same twelve names would come out as video0, video1, video10, video11, video2 and so on, so the assertion only holds with numeric ordering. The case then deletes twice and expects video0 through video9. The existing test shows that deletes never remove the last entry. Even if the form renumbered instead, ten entries would still be named video0 to video9, so the expectation does not depend on which one goes.

The second new case adds eleven entries and fills all of them. Filling every entry, rather than only a few, keeps the case about round-tripping values and away from how empty boxes are saved. It takes a `Fields` snapshot, saves, and checks that each entry's start/end pair appears in the file. It then opens a new form and asserts that the group count is eleven and that `Fields` matches the snapshot.

`Fields` already sorts by "name=text/colour" strings and includes the box name. So a value that lands on the wrong entry after reload, for example videoPath1's path showing up in videoPath10, makes the arrays differ. The single-entry test cannot catch that.

The third new case adds eleven entries and clicks ONOFF10. It asserts that video10 is disabled while video1 stays enabled. It then saves and checks in a new form that ONOFF10 is unchecked, ONOFF1 is still checked, and the two groups have the matching enabled state.

This pins down the prefix-clash concern: a handler that picked its group by prefix, or parsed only one digit, would disable or reload the wrong entry. Saving with the other entries left blank is fine here, because the existing ON/OFF test already saves entries with empty boxes.

`Box` uses `Controls.Find(name, true).Single()`, and `Find` matches whole keys, not prefixes. So looking up ONOFF1 does not also find ONOFF10, and the new assertions address exactly the control they name.

None of the existing cases change. The single-entry round trip keeps its hand-chosen values, including the non-ASCII path and the 90/725 check. The ordering change in `Groups` keeps all current expectations: for video0 to video2, length-then-name order is identical to plain name order, and `Fields` sorts its own output anyway. The new tests only tighten what is checked.

@@ -73,6 +73,20 @@
         }
 
         [Fact]
+        public void Entries_past_ten_are_listed_in_numeric_order()
+        {
+            using (MainForm form = Open())
+            {
+                AddEntries(form, 12);
+                Assert.Equal(Enumerable.Range(0, 12).Select(i => "video" + i), Groups(form).Select(g => g.Name));
+
+                Menu(form, "項目", "削除");
+                Menu(form, "項目", "削除");
+                Assert.Equal(Enumerable.Range(0, 10).Select(i => "video" + i), Groups(form).Select(g => g.Name));
+            }
+        }
+
+        [Fact]
         public void OnOff_is_saved_and_loaded()
         {
             using (MainForm form = Open())
@@ -96,6 +110,28 @@
                 Assert.True(((CheckBox)Box(form, "ONOFF0")).Checked);
                 Assert.False(((CheckBox)Box(form, "ONOFF1")).Checked);
                 Assert.False(Box(form, "video1").Enabled);
+            }
+        }
+
+        [Fact]
+        public void OnOff_past_ten_affects_only_its_own_entry()
+        {
+            using (MainForm form = Open())
+            {
+                AddEntries(form, 11);
+                // ONOFF1 and ONOFF10 share a prefix, so only the double-digit entry may change.
+                Click(Box(form, "ONOFF10"));
+                Assert.False(Box(form, "video10").Enabled);
+                Assert.True(Box(form, "video1").Enabled);
+                Menu(form, "ファイル", "保存");
+            }
+
+            using (MainForm form = Open())
+            {
+                Assert.False(((CheckBox)Box(form, "ONOFF10")).Checked);
+                Assert.True(((CheckBox)Box(form, "ONOFF1")).Checked);
+                Assert.False(Box(form, "video10").Enabled);
+                Assert.True(Box(form, "video1").Enabled);
             }
         }
 
@@ -128,6 +164,35 @@
 
             using (MainForm form = Open())
             {
+                Assert.Equal(saved, Fields(form));
+            }
+        }
+
+        [Fact]
+        public void Many_entries_load_back_onto_their_own_boxes()
+        {
+            string[] saved;
+            using (MainForm form = Open())
+            {
+                AddEntries(form, 11);
+                for (int i = 0; i < 11; i++)
+                {
+                    Fill(form, i);
+                }
+                saved = Fields(form);
+                Menu(form, "ファイル", "保存");
+            }
+            // Entry i starts at 1 min (10 + i) s and ends at 2 min (20 + i) s.
+            string xml = File.ReadAllText(SettingFile, Encoding.GetEncoding(932));
+            for (int i = 0; i < 11; i++)
+            {
+                Assert.Contains("start=\"" + (70 + i) + "\" end=\"" + (140 + i) + "\"", xml);
+            }
+
+            using (MainForm form = Open())
+            {
+                Assert.Equal(11, Groups(form).Length);
+                // Fields includes each box name, so a value loaded onto another entry makes them differ.
                 Assert.Equal(saved, Fields(form));
             }
         }
@@ -273,6 +338,36 @@
             top.DropDownItems.OfType<ToolStripMenuItem>().First(m => m.Text == item).PerformClick();
         }
 
+        static void AddEntries(Form form, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Menu(form, "項目", "追加");
+            }
+        }
+
+        /// <summary>
+        /// 項目 i の全ての欄に i から作った値を入れる
+        /// </summary>
+        static void Fill(Form form, int i)
+        {
+            string n = i.ToString();
+            Box(form, "videoPath" + n).Text = "C:\\movie\\動画" + n + ".mp4";
+            Box(form, "teropTextPath" + n).Text = "C:\\movie\\telop" + n + ".txt";
+            Box(form, "picturePath" + n).Text = "C:\\movie\\picture" + n + ".png";
+            Box(form, "startMin" + n).Text = "1";
+            Box(form, "startSec" + n).Text = (10 + i).ToString();
+            Box(form, "endMin" + n).Text = "2";
+            Box(form, "endSec" + n).Text = (20 + i).ToString();
+            Box(form, "volume" + n).Text = (60 + i).ToString();
+            Box(form, "speed" + n).Text = (70 + i).ToString();
+            Box(form, "fontName" + n).Text = "MS Gothic";
+            Box(form, "fontSize" + n).Text = (10 + i).ToString();
+            Box(form, "fontStyle" + n).Text = "Bold";
+            Box(form, "fontColor" + n).BackColor = System.Drawing.Color.FromArgb(255, 10 * i, 20, 30);
+            Box(form, "bgColor" + n).BackColor = System.Drawing.Color.FromArgb(255, 40, 10 * i, 60);
+        }
+
         static Control Box(Form form, string name)
         {
             // Single throws when the name is missing or found more than once.
@@ -281,8 +376,8 @@
 
         static GroupBox[] Groups(Form form)
         {
-            // Sorted by name as strings, so video10 would come before video2.
-            return All(form).OfType<GroupBox>().OrderBy(g => g.Name).ToArray();
+            // Sorted by name length first, so video2 comes before video10 and the order is numeric.
+            return All(form).OfType<GroupBox>().OrderBy(g => g.Name.Length).ThenBy(g => g.Name).ToArray();
         }
 
         static string[] Fields(Form form)
